When an estimate request is refused, the caller gets only the status text with the raw body glued onto ServerResponse. Notifications and HighestNotificationLevel stay unset, even when the error body lists notifications in the same shape as a successful one, so the reason has to be dug out of a string. Please fill both on a non-success status whenever the body lists notifications. ServerResponse must keep its present text and ProcessStatusMsg must stay empty on that path. A body that is not JSON, or lists no notifications, should give exactly what it gives today, and successful estimates must not change.

On a success status the code reads the body into BaseResponseModel and copies the notification level and every notification onto the response, with Code, Detail, Level and Message as separate values. On any other status it reads the body as a string, appends it to ServerResponse after " Result: ", and stops. The comment there says it outright: callers see the failure only through ServerResponse.

That is the wrong way round for usefulness. A refused estimate is when a notification matters most, since it probably says which zip or destination the server objected to. The cause is simply that the copying code lives inside the success branch, so nothing on the other branch ever tries to interpret the body. A caller who wants the code of the error has to cut the JSON back out of a string that begins with a status name.

Take a 400 reply with reason phrase "Bad Request" and a body whose notifications array holds one entry with code "ZIP_UNKNOWN" and message "Origin zip not found". Today ServerResponse becomes "BadRequest: Bad Request. Result: " followed by that JSON, Notifications is null and HighestNotificationLevel is never assigned. With the change ServerResponse is the same string, while Notifications holds one item with Code "ZIP_UNKNOWN" and Message "Origin zip not found", and HighestNotificationLevel carries the level from the body.

Now take a 502 whose body is an HTML page from a gateway. Today the page ends up in ServerResponse and ProcessStatusMsg stays empty. The new parsing attempt fails on the first character with a JsonReaderException, which is a JsonException. If I let that reach the outer catch, ProcessStatusMsg would suddenly hold a parser message about an unexpected character, which hides the real failure and changes what callers get. So the parse has its own narrow catch for JsonException and reports nothing usable, leaving that reply exactly as it is now.

I parse the string that has already been read rather than calling ReadAsAsync a second time. ReadAsAsync picks a formatter from the content type, and an error reply may well come as text or as a problem media type that has no formatter, in which case it throws even though the body is perfectly good JSON. JsonConvert works on the text alone, and the text is already in hand for ServerResponse. An empty body deserializes to null, which is handled the same way as an unreadable one.

Being valid JSON is not enough either. A generic error object with a title and a status deserializes into a BaseResponseModel whose members are all at their defaults. Copying from that would set HighestNotificationLevel to whatever the default level prints as, which would be an invented statement about the server's answer. I therefore copy only when the notifications list exists and has at least one entry. An empty array on a failure also leaves both fields unset, because it tells the caller nothing new.

A null entry inside the array is the one remaining way for the copying to throw, as each entry is dereferenced for its code. On success that exception already lands in ProcessStatusMsg, and I leave that alone. On the failure path it would turn an empty ProcessStatusMsg into a null reference message, so a list containing a null entry counts as unusable and the caller falls back to the raw text. The level members are probably enums, given that they are printed with ToString; if the server omits the highest level while listing notifications, the caller sees the default name, just as on success. That is worth checking against the model.

The copying itself should exist once. Duplicating the loop in the second branch would let the two drift, for instance if a field were added to notifications later. I move it into a private helper that takes the deserialized body and the response, and both branches call it. It keeps the present order, level first and then a fresh Notifications container filled entry by entry, so a success without notifications still yields an empty collection rather than null.

I considered putting the first notification's message into ProcessStatusMsg instead, which would be smaller. But that field is deliberately empty when the server answers with an error status, and it otherwise carries local or transport failures, so mixing in server text would blur that distinction. I also leave Result and Related unset on a failure. Neither describes why the request was refused, and Result remaining null still lets a caller tell a refused estimate from one that succeeded.

The visible difference is therefore limited: on a non-success status, Notifications and HighestNotificationLevel may now be present. Code that took a non-null Notifications as a sign of success would be misled, so the summary of EstimatePostL1 spells out when they are filled. The method keeps its single parameter and its void return, and the one call I know of, which passes just the service root, compiles and behaves as before apart from the extra data.

Several comments stop being true and have to follow. The header says only that the raw body is appended on other statuses, the failure branch claims ServerResponse is the sole signal, and the catch comment says that all deserialization errors end there. The last one now holds only for success bodies.

Tests against a stubbed endpoint should pin a 400 with one notification, checking the copied fields, the unchanged ServerResponse and the empty ProcessStatusMsg. Alongside it belong an HTML body, an empty body, a JSON object without notifications and an array holding null, each leaving Notifications null and ProcessStatusMsg empty. A success reply with no notifications should still give an empty collection, which guards the move into the shared helper.

@@ -4,7 +4,8 @@
  * DestinationModel per destination, and posts it as JSON with an api-key header. On a success
  * status, the body is read into BaseResponseModel and copied back into
  * serviceRoot.EstimateResponse: result, shipments, notifications and related links. On any other
- * status, the raw body is appended to ServerResponse. Exceptions in the HTTP exchange are caught,
+ * status, the raw body is appended to ServerResponse, and any notifications it lists are copied
+ * the same way as on success. Exceptions in the HTTP exchange are caught,
  * and GetInnerException reduces them to the innermost message, which goes into ProcessStatusMsg
  * instead of being thrown.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// The response object is replaced before any check, so a caller always finds a fresh
         /// EstimateResponse on serviceRoot, even for a null request, and results left from an
-        /// earlier call on the same serviceRoot are discarded.
+        /// earlier call on the same serviceRoot are discarded. On a non-success status, Result and
+        /// Related stay unset, while Notifications and HighestNotificationLevel are filled only
+        /// when the error body lists notifications.
         /// </summary>
         public static void EstimatePostL1(GalmeRixApiLocalType serviceRoot)
         {
@@ -136,26 +139,9 @@
                         }
                     }
 
-                    resp.HighestNotificationLevel = resultBaseResponse.highestNotificationLevel.ToString();
-
                     // Notifications is always created on success, so callers get an empty
                     // collection rather than null when the server sends none.
-                    resp.Notifications = new GalmeRixApiLocalType.EstimateResponseLocalType.NotificationsLocalType();
-                    if (resultBaseResponse.notifications != null && resultBaseResponse.notifications.Any())
-                    {
-                        foreach (NotificationResponseModel rNotification in resultBaseResponse.notifications)
-                        {
-                            GalmeRixApiLocalType.EstimateResponseLocalType.NotificationsLocalType.NotificationLocalType notification = new GalmeRixApiLocalType.EstimateResponseLocalType.NotificationsLocalType.NotificationLocalType()
-                            {
-                                Code = rNotification.code,
-                                Detail = rNotification.detail,
-                                Level = rNotification.level.ToString(),
-                                Message = rNotification.message
-                            };
-
-                            resp.Notifications.Notification.Add(notification);
-                        }
-                    }
+                    CopyNotifications(resultBaseResponse, resp);
 
                     // Related is always created; when the server omits related, both links end up
                     // null through the ?. reads.
@@ -168,15 +154,23 @@
                 {
                     // The body is appended after the status text, for example "BadRequest: Bad
                     // Request. Result: {...}". ProcessStatusMsg stays empty on this path, so
-                    // callers see the failure only through ServerResponse.
+                    // callers see the failure through ServerResponse and, when the body lists
+                    // any, through Notifications.
                     string response = responseMessage.Content.ReadAsStringAsync().Result;
                     resp.ServerResponse += @" Result: " + response;
+
+                    BaseResponseModel failure = ReadFailureNotifications(response);
+                    if (failure != null)
+                    {
+                        CopyNotifications(failure, resp);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Network, URI and deserialization errors all end here; ServerResponse keeps
-                // whatever status text was already written before the failure.
+                // Network and URI errors and unreadable success bodies all end here; an error body
+                // that is not JSON does not. ServerResponse keeps whatever status text was already
+                // written before the failure.
                 resp.ProcessStatusMsg = GetInnerException(ex);
             }
         }
@@ -199,5 +193,55 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Copies the highest notification level and all notifications from a server body into
+        /// resp. Notifications is created even when the body lists none.
+        /// </summary>
+        private static void CopyNotifications(BaseResponseModel source, GalmeRixApiLocalType.EstimateResponseLocalType resp)
+        {
+            resp.HighestNotificationLevel = source.highestNotificationLevel.ToString();
+
+            resp.Notifications = new GalmeRixApiLocalType.EstimateResponseLocalType.NotificationsLocalType();
+            if (source.notifications != null && source.notifications.Any())
+            {
+                foreach (NotificationResponseModel rNotification in source.notifications)
+                {
+                    resp.Notifications.Notification.Add(new GalmeRixApiLocalType.EstimateResponseLocalType.NotificationsLocalType.NotificationLocalType()
+                    {
+                        Code = rNotification.code,
+                        Detail = rNotification.detail,
+                        Level = rNotification.level.ToString(),
+                        Message = rNotification.message
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a non-success response. Returns null when the body is not JSON of the
+        /// expected shape, lists no notifications, or has a null entry among them.
+        /// </summary>
+        private static BaseResponseModel ReadFailureNotifications(string body)
+        {
+            BaseResponseModel failure;
+
+            try
+            {
+                failure = JsonConvert.DeserializeObject<BaseResponseModel>(body);
+            }
+            catch (JsonException)
+            {
+                // Gateways may answer with HTML or plain text; ServerResponse already holds it.
+                return null;
+            }
+
+            if (failure?.notifications == null || !failure.notifications.Any() || failure.notifications.Any(n => n == null))
+            {
+                return null;
+            }
+
+            return failure;
+        }
     }
 }
